When the configured product feed arrives cut short, or an HTML error page comes back in its place, GetFileAll still reports success and the file at the target path is already overwritten. A failed run can therefore cost us the last good feed. GetFileAll should return true only when a complete, readable XML feed is in place, and should leave the existing file alone otherwise, with the reason in ErrMsg. GetCheck should judge the feed by the same standard. GetFile, which takes any link, must keep accepting any content.

GetFileAll is one line today: it returns GetFile(_file, urlDuzy). Two things follow from that. The caller's own path is handed straight to the download, so whatever arrives lands on top of the feed that was there before. And the answer the caller gets is purely the answer of the transfer. Nothing in that path asks whether the bytes that arrived are a product feed, although the setting behind urlDuzy is called GentleManDuzyXML and the content is plainly meant to be XML.

GetCheck inherits the same blindness. It makes a temporary file, calls GetFileAll on it, deletes the file and returns the result, and its summary says outright that the returned value is the download result. A check that says yes to an error page served in place of the feed is of little use to somebody who wants to know whether the configured address works.

Two example inputs show the difference. Suppose the body that arrives is <offers><o id="1"> and then stops, and the transfer itself is reported as successful. Under the present lines GetFileAll returns true and _file now holds that fragment. Under the new lines the reader hits the end of the document with elements still open and throws, ErrMsg gets a Polish sentence followed by the parser's own message, the result is false, and _file is as it was. If the body is <offers/>, both versions return true and _file ends up with that content.

The content test belongs in GetFileAll and GetCheck, not in GetFile. GetFile is public and takes any link, so a caller may quite rightly fetch an image or an archive with it, and demanding XML there would break that. I leave its behaviour alone and only add a remark saying that it judges the transfer and not the content. Both feed methods then combine GetFile with a private CheckFeed.

To protect the previous file I download next to it, into the target path plus a .part suffix, and swap only after the check passes. I could use Path.GetTempFileName as GetCheck does, but the temporary directory may be on another volume, where File.Replace does not work and a plain copy could itself be interrupted halfway. A neighbour of the target is on the same volume, so the last step is a swap and not a second long write. When the target exists I use File.Replace without a backup, and when it does not I use File.Move, because Replace needs an existing destination.

For the check, I read the document from start to end with XmlReader instead of loading it into a DOM. The feed is probably large, and a forward reader needs no tree in memory. I open the file as a stream so the path is never interpreted as a URI, and the reader picks up the encoding from the XML declaration, which matters for feeds in a Polish code page. By default XmlReader refuses any document with a DOCTYPE, which would reject feeds that pass today, so I set DtdProcessing to Ignore. The price is that a feed relying on entities declared in its own DTD is rejected, which I accept as very unlikely here.

Well-formedness alone lets one case through: an error page written as tidy XHTML parses without complaint. So after moving to the root element I compare its local name with html, ignoring case, and refuse it with its own message. An empty file needs no special branch, since the reader throws when there is no root element. I deliberately do not demand any particular root name or a minimum number of products, because nothing here says what the supplier's structure is, and a feed with no products may be legitimate.

Errors keep the convention in the header: false comes back and the reason is in ErrMsg. A failure in the swap, for instance because another process holds the target open, is caught and reported the same way. The side file is deleted in a finally block, and an error in that deletion is swallowed, since it must neither throw at the caller nor replace the reason already stored. After a successful swap the side file no longer exists, and File.Delete accepts that quietly.

GetCheck has no previous file to protect, so it does not need the swap. It calls GetFile and CheckFeed directly on its temporary file, and its existing cleanup still covers that file. One consequence for callers is that the target's directory must now permit creating a file, where overwriting an existing one was enough before. Two simultaneous downloads to the same target would also share one side file, though they already compete for the same target now. The project also has to reference System.Xml and target a framework that has DtdProcessing, meaning .NET 4 or later; that is probably so but still has to be checked.

Tests should pin down that a truncated document, an empty body and an html root each give false, a filled ErrMsg and an untouched existing target with no .part file beside it. They should also cover a valid feed both with and without an existing target, a valid feed with a DOCTYPE, and GetFile still accepting content that is not XML. For GetCheck, the truncated document should give false and the valid one true.

@@ -2,9 +2,12 @@
  * Downloads the product feed over HTTP with Chilkat. The constructor reads the feed URL once from
  * stored settings through rejestry.GetRejestry, under the key GentleManDuzyXML. Download failures
  * do not throw to the caller: they come back as false, with the reason placed in ErrMsg.
+ * The configured feed must also be readable XML. A feed that is not counts as a failure, and the
+ * file from the previous download is then kept.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.GentleMan
 {
@@ -22,6 +25,8 @@
         }
         string urlDuzy = string.Empty;
         string filePath = string.Empty;
+        // Added to the target path while the feed is being downloaded and checked.
+        const string PartSuffix = ".part";
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
@@ -33,6 +38,10 @@
         /// is set in three cases: to Chilkat's last error text when the download fails, to a fixed
         /// message when unlocking fails, and to the exception message when anything throws.
         /// </summary>
+        /// <remarks>
+        /// Only the transfer is judged here. The link may lead to any kind of file, so the content
+        /// is not examined.
+        /// </remarks>
         public bool GetFile(string _file, string link)
         {
             try
@@ -68,16 +77,69 @@
         }
 
         /// <summary>
-        /// Downloads the configured feed URL, read in the constructor, into _file.
+        /// Downloads the configured feed URL, read in the constructor, into _file. The feed is first
+        /// written next to _file and takes its place only when it is complete, readable XML. On
+        /// failure an existing _file stays as it was.
         /// </summary>
         public bool GetFileAll(string _file)
         {
-            return GetFile(_file, urlDuzy);
+            var partFile = _file + PartSuffix;
+            try
+            {
+                if (!GetFile(partFile, urlDuzy) || !CheckFeed(partFile)) return false;
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(_file)) File.Replace(partFile, _file, null);
+                else File.Move(partFile, _file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
+                return false;
+            }
+            finally
+            {
+                // A failed cleanup must not hide the reason already stored in ErrMsg.
+                try { File.Delete(partFile); }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
-        /// Checks that the feed can be fetched by downloading it into a new temporary file and then
-        /// discarding it. The returned value is the download result.
+        /// Reads the whole file as XML. Returns false, with the reason in ErrMsg, when the document
+        /// is empty, cut short or malformed, or when it is an HTML page.
+        /// </summary>
+        bool CheckFeed(string _file)
+        {
+            try
+            {
+                var settings = new XmlReaderSettings();
+                // The default setting rejects every document that has a DOCTYPE.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (var stream = File.OpenRead(_file))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrMsg = "Pobrany plik jest stroną HTML, a nie plikiem XML";
+                        return false;
+                    }
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrMsg = "Nie można odczytać pobranego pliku XML: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the feed can be fetched and read by downloading it into a new temporary file
+        /// and then discarding it. Returns true only when the content is readable XML as well.
         /// </summary>
         public bool GetCheck()
         {
@@ -85,7 +147,7 @@
             // download even starts.
             var tempFile = Path.GetTempFileName();
 
-            var Out = GetFileAll(tempFile);
+            var Out = GetFile(tempFile, urlDuzy) && CheckFeed(tempFile);
             // The temporary file is removed whether or not the download succeeded, so neither the
             // empty file nor a partial download is left behind.
             if (File.Exists(tempFile)) File.Delete(tempFile);
